The print preview test is meant to prove that a caption is printed under the image, but it accepts any dark pixel in a tall band below the picture. The outline of the previewed sheet, or an image edge one shade darker than pure red, is enough to pass it with no caption at all. The same band can also run off the captured bitmap and end in an unrelated exception. The check should respond only to caption ink on the paper, say plainly when no preview was captured, and be shown to reject a sheet without a caption.

The preview test captures the PrintPreviewControl into a bitmap, boxes every exactly red pixel, and then looks below that box for something dark. The band it searches is as wide as the red box and twice its height. Any pixel there with a brightness below 0.5 sets the caption flag, and that flag is the only evidence the test has that a caption was printed.

The trouble is that nothing ties this band to the paper. Its lower limit is red.Bottom + red.Height * 2, which depends only on how large the image comes out. The preview control draws the sheet with a dark outline on a grey background, so once the band reaches the bottom of the sheet it crosses that outline. A horizontal black line under the image satisfies the check as well as any lettering does, and the test would then stay green if the viewer stopped printing captions.

There is a second way to fool it, right at the image. Pure red has a brightness of exactly 0.5, so it is not counted as dark, but a red of (254, 0, 0) comes to 254 / 510, about 0.498, and is. The box accepts only exact Color.Red, so a row altered by scaling lies outside the box and therefore inside the band. Blending with white normally makes the rim lighter, but one rounding step downwards is enough to be taken for a caption.

The third fault is an outright error. The loop never compares y with page.Height, so a tall image whose band extends beyond the captured bitmap makes GetPixel throw an ArgumentOutOfRangeException. That says nothing about captions, and it happens even when a caption has already been found, because the loop carries on after a hit.

A small drawn page shows all of this. Take a bitmap 300 wide and 440 high, with a black-edged sheet covering rows 20 to 379 and a red image covering columns 60 to 239 and rows 60 to 179. The box ends at 180 and is 120 high, so the present band covers rows 180 to 419. Without any caption, row 379 is black and the flag becomes true. With the bitmap only 400 high, the same search throws as soon as it asks for row 400.

The fix I want is to find where the paper ends and stop there. PaperBottom takes the row through the middle of the image and moves in from the left of the bitmap until it meets a nearly white pixel. That is the first clean column inside the sheet's left outline. From there it goes down while the pixels stay nearly white, and the first row that is not, or the bitmap height, is the limit. In the drawn page the column is 21 and the limit is 379, so the outline itself is never examined.

I choose that column deliberately. Going down directly beside the image would be shorter, but a caption wider than the picture could cross that path and be mistaken for the end of the sheet. The outermost strip of paper lies in the page margin, where the viewer probably prints nothing. If there is no paper to the left of the image at all, the helper fails with a message saying so instead of returning a limit that means nothing.

Another possibility is to keep the band and simply shorten it, say to a fraction of the image height, or to cut it at page.Height. Shortening is a guess about the layout that could miss a real caption on one printer and still touch the outline on another. Cutting at the bitmap edge cures only the exception and leaves the false pass. Treating a row that is dark across its full width as the outline is tempting too, but a slightly dark red rim under the image would look just like one and end the search before the caption.

For the ink itself, HasCaption keeps the existing brightness limit and adds that the red channel must be below 128. Black or grey lettering dark enough to pass before still passes, while (254, 0, 0) no longer does. The assumption is that the caption is not printed in a strong red, which seems safe for a viewer's print output but is the one thing to revisit if the caption colour ever changes. The band keeps its upper limit of twice the image height, so the search only ever becomes stricter.

Paper is recognised by a brightness above 0.95 instead of equality with white. The preview may be drawn by more than one implementation of the platform, and a tiny deviation in the sheet colour should not break the test. The grey around the sheet is well below that value under usual system colours, so the first match from the left should be inside the sheet.

I also want the missing-page case to be readable. The page variable stays null when the dialog never opens, and at present the next statement reads page.Width from it, so the failure is a null reference. An Assert.NotNull before the search reports the actual fact. Putting the bitmap in a using block also means it is disposed when one of the pixel assertions fails, whereas page.Dispose() is currently reached only on success.

The check for the red image keeps its exact colour comparison and its own assertion; it merely moves into RedArea so that drawn pages can go through the same code as the captured one. That matters because a detector that only ever runs on a page with a caption cannot show that it is able to say no.

So I add a theory that draws the page described above, including a row of (254, 0, 0) directly under the image, and asks for both answers at both bitmap heights. With the block of ink at rows 200 to 207 the answer must be true, and without it false. At height 440 the uncaptioned case is the false pass, and at height 400 it is the overrun. The ink is a filled rectangle instead of drawn text, so the case needs neither a font nor a printer.

Nothing about how the preview is opened or captured needs to change. The opening comment does need attention, because it says that every test disposes a viewer, and the drawn-page cases never open one. It should also say that the caption is looked for only on the paper, since that is now part of how the preview test reads its page.

@@ -1,8 +1,10 @@
 /*
  * Drives the image viewer form end to end, checking file-to-file navigation, zoom limits, print
  * preview and page-setup margins. Viewer builds a shown viewer over two generated red images, and
- * every test disposes it when done. The title assertions depend on the generated file names. The
- * preview test finds the image on the rendered page by its exact red colour. Each callback given
+ * each test that opens one disposes it when done. The title assertions depend on the generated
+ * file names. The preview test finds the image on the rendered page by its exact red colour, and
+ * looks for the caption only on the paper below it, never on the sheet's outline or outside the
+ * sheet. The caption search itself is checked on drawn pages, without a viewer. Each callback given
  * to Modal.WhenShown is registered before the menu click that opens its dialog, and it closes that
  * dialog itself.
  */
@@ -49,6 +51,57 @@
             viewer.Show();
             Application.DoEvents();
             return viewer;
+        }
+
+        /// <summary>
+        /// Gives the bounding box of every pixel that exactly matches Color.Red, or an empty
+        /// rectangle when there is none. Scaling may blend the image's edges, so only pure-red
+        /// pixels count.
+        /// </summary>
+        static Rectangle RedArea(Bitmap page)
+        {
+            Rectangle red = Rectangle.Empty;
+            for (int x = 0; x < page.Width; x++)
+                for (int y = 0; y < page.Height; y++)
+                    if (page.GetPixel(x, y).ToArgb() == Color.Red.ToArgb())
+                        red = red.IsEmpty ? new Rectangle(x, y, 1, 1) : Rectangle.Union(red, new Rectangle(x, y, 1, 1));
+            return red;
+        }
+
+        /// <summary>
+        /// Gives the first row below the white paper that the image lies on. It follows the
+        /// outermost paper column on the left, which is in the page margin, so that neither the
+        /// image nor a wide caption is taken for the end of the sheet.
+        /// </summary>
+        static int PaperBottom(Bitmap page, Rectangle image)
+        {
+            int middle = image.Top + image.Height / 2;
+            int left = 0;
+            while (left < image.Left && page.GetPixel(left, middle).GetBrightness() <= 0.95f)
+                left++;
+            Assert.True(left < image.Left, "no white paper to the left of the image");
+            int bottom = middle;
+            while (bottom < page.Height && page.GetPixel(left, bottom).GetBrightness() > 0.95f)
+                bottom++;
+            return bottom;
+        }
+
+        /// <summary>
+        /// Looks for caption ink in a band under the image, as wide as the image and at most twice
+        /// its height, ending where the paper ends. Ink is dark and not red: a blended image edge
+        /// can be a shade darker than pure red and must not count.
+        /// </summary>
+        static bool HasCaption(Bitmap page, Rectangle image)
+        {
+            int paperBottom = PaperBottom(page, image);
+            for (int y = image.Bottom; y < image.Bottom + image.Height * 2 && y < paperBottom; y++)
+                for (int x = image.Left; x < image.Right; x++)
+                {
+                    Color pixel = page.GetPixel(x, y);
+                    if (pixel.GetBrightness() < 0.5f && pixel.R < 128)
+                        return true;
+                }
+            return false;
         }
 
         [Fact]
@@ -99,7 +152,7 @@
                 Bitmap page = null;
                 // The dialog is enlarged and pumped so the preview has laid out its page, then the
                 // preview control is captured to a bitmap. page stays null if the dialog never
-                // opens.
+                // opens, which is asserted before the page is searched.
                 Modal.WhenShown<PrintPreviewDialog>(dialog =>
                 {
                     dialog.Size = new Size(900, 1200);
@@ -110,23 +163,45 @@
                 });
                 ((ToolStripMenuItem)viewer.MainMenuStrip.Items[0]).DropDownItems["MenuItemPreview"].PerformClick();
 
-                // Builds the bounding box of every pixel that exactly matches Color.Red, growing
-                // it one pixel at a time with Rectangle.Union. Scaling may blend the image's
-                // edges, so only pure-red pixels count.
-                Rectangle red = Rectangle.Empty;
-                for (int x = 0; x < page.Width; x++)
-                    for (int y = 0; y < page.Height; y++)
-                        if (page.GetPixel(x, y).ToArgb() == Color.Red.ToArgb())
-                            red = red.IsEmpty ? new Rectangle(x, y, 1, 1) : Rectangle.Union(red, new Rectangle(x, y, 1, 1));
-                Assert.False(red.IsEmpty);
-                // Looks for any dark pixel (brightness below 0.5) in a band under the red box, as
-                // wide as the box and twice its height, which is where the caption is expected.
-                bool caption = false;
-                for (int x = red.Left; x < red.Right; x++)
-                    for (int y = red.Bottom; y < red.Bottom + red.Height * 2; y++)
-                        caption |= page.GetPixel(x, y).GetBrightness() < 0.5f;
-                Assert.True(caption);
-                page.Dispose();
+                Assert.NotNull(page);
+                using (page)
+                {
+                    Rectangle red = RedArea(page);
+                    Assert.False(red.IsEmpty);
+                    Assert.True(HasCaption(page, red), "no caption on the paper under the image");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a page as the preview shows it and asks for the caption with and without one. The
+        /// band under the image covers rows 180 to 419, so it crosses the sheet's outline at row
+        /// 379, and in the 400 high bitmap it also reaches past the last row.
+        /// </summary>
+        [Theory]
+        [InlineData(440, false)]
+        [InlineData(440, true)]
+        [InlineData(400, false)]
+        [InlineData(400, true)]
+        public void CaptionSearchCountsOnlyInkOnThePaper(int height, bool captioned)
+        {
+            using (var page = new Bitmap(300, height))
+            {
+                using (var g = Graphics.FromImage(page))
+                using (var edge = new SolidBrush(Color.FromArgb(254, 0, 0)))
+                {
+                    g.Clear(Color.Gray);
+                    // A white sheet with a black outline one pixel wide.
+                    g.FillRectangle(Brushes.Black, 20, 20, 260, 360);
+                    g.FillRectangle(Brushes.White, 21, 21, 258, 358);
+                    // The image, with a bottom edge just darker than pure red.
+                    g.FillRectangle(Brushes.Red, 60, 60, 180, 120);
+                    g.FillRectangle(edge, 60, 180, 180, 1);
+                    if (captioned) g.FillRectangle(Brushes.Black, 100, 200, 40, 8);
+                }
+                Rectangle red = RedArea(page);
+                Assert.Equal(new Rectangle(60, 60, 180, 120), red);
+                Assert.Equal(captioned, HasCaption(page, red));
             }
         }
 
